The price or units selection on the sales display always drops after about four seconds without input, and the screen that creates the controller cannot change that. Slower operators or other screens may need longer. Let the creating code choose the idle time, including limits of a minute or more, and reject zero or negative values. Anyone who sets nothing should keep today's four seconds.

The idle limit is a literal inside timer_Tick. The handler subtracts ticksEdition from the current time, takes the Seconds property of the resulting TimeSpan and resets the edit when it is above 3. Seconds is a whole number, so the reset needs at least four full seconds of inactivity. Nothing outside the method can influence that.

Replacing the 3 with a variable is not enough, because Seconds is only the seconds component of the span and never goes past 59. A limit of 90 seconds would never be reached. The component also wraps: if a tick arrives 61 seconds after the last input, perhaps because the UI thread was held up, Seconds is 1 and the stale edit survives that tick. So I compare the whole elapsed TimeSpan with a TimeSpan limit. To keep the present timing, the default has to be four seconds with a greater-or-equal test, since "Seconds above 3" really means "four seconds or more". At 3.9 seconds both forms leave the edit alone, and at 4.0 both reset it. At 61 seconds the old test gives 1 > 3 and does nothing, while the new one resets. That is the one difference someone who sets nothing can notice, and it is what the timeout is meant to do.

I expose the limit as a settable property, TiempoMaximoInactividad, next to IsCambioPrecioEnabled, which is already a setting of the same sort. Another constructor parameter would multiply the overloads: the sales view passes only a canvas, while the inventory region passes a canvas and a display, and both calls should compile untouched. The property lives on the class and not on IControllerDisplay, so code that holds only the interface has to set it when it creates the controller, for which an object initializer is enough. Widening the interface would oblige any other implementer to follow, and the need does not justify that.

Zero or a negative span would make the very next tick drop the selection, so a digit typed a moment later would land in no field or in the wrong one. That can only be a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. Changing the limit during an edit needs no special handling: the tick reads the field each time, so the new value counts from the next one. The worked example in the handler's comment speaks of Seconds and has to be reworded along with the comparison.

Tests should pin down the four-second default, a limit of ten seconds where the selection is still there at four and gone at ten, a limit above a minute that does expire, and the rejection of TimeSpan.Zero and of a negative span. The handler reads DateTime.Now directly, so timing tests probably have to wait in real time or keep the limits short.

@@ -111,6 +111,29 @@
         /// </summary>
         public bool IsCambioPrecioEnabled { get; set; }
 
+        private TimeSpan tiempoMaximoInactividad = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Idle time after which the timer tick clears the selected field. The default is four
+        /// seconds. A new value also applies to an edit in progress, from the next tick on. It must
+        /// be greater than zero, because otherwise every selection would be lost at the first tick.
+        /// </summary>
+        public TimeSpan TiempoMaximoInactividad
+        {
+            get
+            {
+                return tiempoMaximoInactividad;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "El tiempo máximo de inactividad debe ser mayor que cero.");
+                }
+                tiempoMaximoInactividad = value;
+            }
+        }
+
         private void ShowDisplay(Point position)
         {
             #region Verificamos que el padre del Display es correcto            
@@ -488,10 +511,12 @@
         {
             if (ticksEdition != 0)
             {
-                long ticks = DateTime.Now.Ticks - ticksEdition;
-                // Example: last input at 0 s. The ticks at 1, 2 and 3 s see Seconds ≤ 3, and the
-                // tick at 4 s sees 4 > 3, so the edit is reset.
-                if (TimeSpan.FromTicks(ticks).Seconds > 3)
+                TimeSpan inactividad = TimeSpan.FromTicks(DateTime.Now.Ticks - ticksEdition);
+                // The whole elapsed time is compared, not just its seconds component, so limits of
+                // a minute or more work too. Example with the default limit of 4 s: last input at
+                // 0 s. The ticks at 1, 2 and 3 s are below the limit, and the tick at 4 s reaches
+                // it, so the edit is reset.
+                if (inactividad >= tiempoMaximoInactividad)
                 {
                     //reiniciamos el valor de las ticks
                     ticksEdition = 0;
